Accessibility clients cannot tell what kind of command link they are on. Every link reports the menu item role and the action "Press", even a toolbar button or a link whose command is a submenu, and nothing in its state or description says that a submenu exists.

Links on a toolbar should report a button role, with a distinct one for buttons that open a menu. Any link that opens a submenu should report a popup, show as collapsed until it is open, offer "Open" as its action, and say so in its description and help text. Other links keep their present action, state and description.

CommandLinkAccessibleObject gives the same answers for links that behave quite differently. Role returns AccessibleRole.MenuItem without looking at the link, and DefaultAction returns "Press" in the same way. A plain toolbar button, a command in a popup menu and the File entry of a main menu therefore look alike to a screen reader.

The object already has the information it needs. GetChild and GetChildCount cast the link's Command to CalviNixMenu, and HitTest does the same, so a link with a submenu can list its children. A client can find the submenu by asking for children, but neither the role, the default action nor the state tells it that it should. State starts from Focusable and then looks only at the link's ItemStateEnum value.

Description is the one member that distinguishes anything, because it tests the type of the bar and picks "Main menu", "Menu" or "Toolbar" as its prefix. It does not mention a submenu either. So the toolbar case is recognised in the text, while Role still says that the same link is a menu item.

Take a main menu link with the text "&File", no tooltip, a CalviNixMenu as its command and a state that is neither open, hot, pressed nor dragged. Today its role is MenuItem, its action is "Press", its description is "Main menu item File", and its state is Focusable alone. With the new behaviour the role is still MenuItem, but the action is "Open", the description is "Main menu item File, opens submenu", and the state is Focusable, HasPopup and Collapsed together.

A toolbar link "&Open" with an ordinary command is the second useful example. Today it gives MenuItem, "Press" and "Toolbar item Open". Afterwards the role is PushButton, and the action and description are exactly what they are now. If that toolbar link had a submenu as its command, the role would be ButtonMenu, which Windows Forms defines for a button that drops down a menu.

I want Role and Description to share one decision about the bar. If Role had its own C1ToolBar test, the two could drift apart, and the order of the tests might matter too. Description tests C1MainMenu first, then CalviNixMenu, then C1ToolBar. I do not know whether one of these types derives from another, so I keep that order in a private LinkBarKind property and let both members read it. A bar of none of those types maps to Other, which keeps the MenuItem role and the empty prefix.

The submenu test also gets a single place, a private SubMenu property that returns the link's command as a CalviNixMenu or null. The child lookups and HitTest use it as well as the new answers. That way, a link that announces a popup is by construction the same link that exposes children. The property evaluates the cast on every read and stores nothing, so an accessible object keeps following its link if the command is replaced later.

An empty submenu needs a deliberate choice. I could require at least one entry in CommandLinks before reporting a popup, but a menu may well be filled just before it is shown, and then the link would be described as a plain command until someone opened it. The command is still a menu while it is empty, so I report HasPopup for it. GetChildCount goes on returning 0 in that case, which is an honest answer about the children at that moment.

For the state, HasPopup applies to every submenu link, and Collapsed applies whenever target.State is not ItemStateEnum.Open. The existing comment says that Open adds Expanded, so Collapsed and Expanded never appear together. A hot or pressed submenu link keeps the flags that the comment lists for it and gains the two new ones. This relies on Open being the state a link has while its submenu is showing, which is probably the case, given that it is already reported as Expanded.

I considered naming the default action "Close" while the submenu is open. That would promise something about what activation does to an open link, and it depends on the bar owner's activation code, which I would have to check first. "Open" describes what activating a submenu link is for and probably matches what happens from the closed state. I therefore use it for every submenu link and leave the way the action is carried out alone.

The description gets a suffix instead of a new prefix or a reworded sentence. Anything that matches the beginning of the present text still works, and a tooltip still replaces the link's name before the suffix is appended. I leave out the number of entries, because CommandLinks may hold links that are not currently displayed, and a spoken count could then be wrong. The help text probably repeats the description, so it should pick up the suffix as well; that is worth confirming in a test.

The new results do change what some clients see. An automation script that looks up toolbar buttons by the MenuItem role, or that compares the action of a submenu link with "Press", will have to be adapted. That follows directly from reporting the correct kind, and I see no good reason for an option that keeps the wrong one. Inside the program, ComponentRegistry.cs calls AccessibilityHelper.GetBarAccessibleParent and casts the result to Control.ControlAccessibleObject. That lookup is not part of this work, so the call gets what it gets today.

Tests should cover each bar type with a plain command and with a submenu command. For a plain command, the action must be "Press", the description must have no suffix, and the state must contain neither HasPopup nor Collapsed. For a submenu command, the action must be "Open", the description must end in ", opens submenu", and HasPopup must be set. The role must be PushButton or ButtonMenu on a C1ToolBar and MenuItem on the other bars.

Two more cases deserve their own tests. One moves a submenu link into the Open state and checks that Collapsed disappears while HasPopup stays. The other uses a submenu without links and checks that the popup is still announced, that GetChildCount returns 0 and that GetChild(0) returns null. It would also help to swap the command of an existing link from a plain command to a menu and query the same accessible object again, since that pins down that nothing is remembered between queries.

@@ -22,6 +22,47 @@
         }
 
         /// <summary>
+        /// The kinds of bar that are told apart when a link is described to accessibility clients.
+        /// </summary>
+        private enum BarKind
+        {
+            Other,
+            MainMenu,
+            Menu,
+            ToolBar
+        }
+
+        /// <summary>
+        /// Gets the kind of bar this link is on now. Role and Description both rely on it, so the
+        /// reported role and the descriptive text always agree.
+        /// </summary>
+        private BarKind LinkBarKind
+        {
+            get
+            {
+                if (this.target.Bar is C1MainMenu)
+                    return BarKind.MainMenu;
+                if (this.target.Bar is CalviNixMenu)
+                    return BarKind.Menu;
+                if (this.target.Bar is C1ToolBar)
+                    return BarKind.ToolBar;
+                return BarKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gets the submenu this link opens, or null when its command is not a menu. A menu without
+        /// links counts as well, because the command is still a menu and may be filled later.
+        /// </summary>
+        private CalviNixMenu SubMenu
+        {
+            get
+            {
+                return this.target.Command as CalviNixMenu;
+            }
+        }
+
+        /// <summary>
         /// Removes every ampersand that marks a mnemonic, so "&amp;File" reads as "File" and
         /// "A&amp;&amp;B" as "AB".
         /// </summary>
@@ -87,7 +128,8 @@
         {
             get
             {
-                return "Press";
+                // A link whose command is a submenu opens it; any other link is simply pressed.
+                return (SubMenu != null) ? "Open" : "Press";
             }
         }
 
@@ -99,16 +141,30 @@
                 string name = string.IsNullOrEmpty(this.target.ToolTipText) ? GetName() : this.target.ToolTipText;
 
                 string prefix = string.Empty;
-                if (this.target.Bar is C1MainMenu)
-                    prefix = "Main menu";
-                else if (this.target.Bar is CalviNixMenu)
-                    prefix = "Menu";
-                else if (this.target.Bar is C1ToolBar)
-                    prefix = "Toolbar";
+                switch (LinkBarKind)
+                {
+                    case BarKind.MainMenu:
+                        prefix = "Main menu";
+                        break;
+
+                    case BarKind.Menu:
+                        prefix = "Menu";
+                        break;
+
+                    case BarKind.ToolBar:
+                        prefix = "Toolbar";
+                        break;
+                }
 
                 // Example: a toolbar link "&Open" with no tooltip gives "Toolbar item Open". A bar
                 // of none of the three listed kinds leaves the prefix empty, giving " item Open".
-                return string.Format("{0} item {1}", prefix, name);
+                string text = string.Format("{0} item {1}", prefix, name);
+                if (SubMenu == null)
+                    return text;
+
+                // A submenu link says so at the end: "&File" on a main menu gives
+                // "Main menu item File, opens submenu".
+                return text + ", opens submenu";
             }
         }
 
@@ -149,6 +205,11 @@
         {
             get
             {
+                // Toolbar links are buttons, and ButtonMenu marks those that drop down a menu.
+                // Links on every other bar are menu items, with or without a submenu.
+                if (LinkBarKind == BarKind.ToolBar)
+                    return (SubMenu != null) ? AccessibleRole.ButtonMenu : AccessibleRole.PushButton;
+
                 return AccessibleRole.MenuItem;
             }
         }
@@ -160,6 +221,15 @@
                 // Every link is Focusable. Hot and Pressed add Focused, Open adds Expanded,
                 // Dragged adds Busy, and any other state adds nothing.
                 AccessibleStates states = AccessibleStates.Focusable;
+
+                // A submenu link also has HasPopup in every state, and Collapsed in every state
+                // but Open, so Collapsed and Expanded are never reported together.
+                if (SubMenu != null)
+                {
+                    states |= AccessibleStates.HasPopup;
+                    if (target.State != ItemStateEnum.Open)
+                        states |= AccessibleStates.Collapsed;
+                }
 
                 switch (target.State)
                 {
@@ -197,7 +267,7 @@
         {
             // Only a link whose command is a submenu has children. Any other link, or an index
             // outside 0..Count-1, gives null.
-            CalviNixMenu subMenu = this.target.Command as CalviNixMenu;
+            CalviNixMenu subMenu = SubMenu;
             if (subMenu == null || index < 0 || index >= subMenu.CommandLinks.Count)
                 return null;
 
@@ -206,7 +276,8 @@
 
         public override int GetChildCount()
         {
-            CalviNixMenu subMenu = this.target.Command as CalviNixMenu;
+            // An empty submenu gives 0 here although the link still reports HasPopup.
+            CalviNixMenu subMenu = SubMenu;
             return (subMenu != null) ? subMenu.CommandLinks.Count : 0;
         }
 
@@ -217,7 +288,7 @@
             if (this.Bounds.Contains(x, y))
                 return this;
 
-            CalviNixMenu subMenu = this.target.Command as CalviNixMenu;
+            CalviNixMenu subMenu = SubMenu;
             if (subMenu == null)
                 return null;
 
